The settings page reports unsaved changes as soon as any setting is touched, even when the user ends up where they started. Switching the status icon option on and off again, or picking the folder that is already configured, still counts as a change, so leaving the page can ask to save nothing. An edit made while a save is still running has the opposite problem: it is treated as saved although it was not. The page should report unsaved changes exactly when its settings differ from the stored ones. After a failed save, it must not claim that everything is stored.

HasChanges is at present a record of activity, not of difference. The destination callback, the download folder handler and the two toggle handlers each change their property and then assign true to HasChanges without looking at the value they produce. The only assignment of false in these places is at the end of a successful OnSave. Nothing along the way remembers what the settings were when they were loaded, so the class has no means of noticing that an edit has been undone.

This matters outside the class as well. MainTabViewModel tests HasChanges on the selected settings view model and calls ConfirmSaveChanges with a callback, so a flag that is true for no reason most likely turns into a save question about nothing. That is a small annoyance each time, but it also teaches people to dismiss the question without reading it, and then it fails them when there really is something to save.

Take a stored ShowIconStatus of false. The first tap makes it true and sets HasChanges to true, which is right. The second tap makes it false again, and the present handler assigns true once more, so the page claims unsaved changes while all four settings equal the stored ones. With a comparison in place, the first tap compares true with the remembered false and gives true, and the second compares false with false and gives false.

The folder settings behave the same way. If the stored destination is "Albums/Trips" and the user picks that same folder again, the callback assigns the identical string and still marks a change. Comparing the strings gives no change there, while choosing "Albums/Work" gives one. I compare the text exactly, including its case. Treating two spellings of one download path as equal would need rules about paths that this class does not have, and the cost of being strict is only a save that was not needed.

The page therefore needs a baseline. The tempting one is the object returned by GetCurrentUserPrefs, but OnSave writes the new values onto that very object before it awaits SaveCurrentUserPrefs. If persisting then fails, the object already carries the edits, and a comparison with it would report no changes at the worst possible moment. Fetching it is also awaited, which would make every simple toggle handler asynchronous. I prefer a private copy of the four values that belongs to the view model and that nothing else can alter.

I make that copy a small immutable nested type holding the destination, the download folder and the two booleans, with one method that compares it with another set. Four loose fields would do the same work, but they would have to be assigned together in Init and again in OnSave, and a forgotten one would be hard to spot. With a single reference, replacing the baseline is one assignment, and null gets a useful meaning: the stored state is not known.

A single helper then decides the flag. It yields true when there is no baseline or when the baseline differs from the current properties. The four handlers call it in place of assigning true. I consider putting the comparison into the property setters, but Init assigns the same properties one after another while loading, so the flag would flicker through half-loaded states. The handlers are already the places that record a change, and keeping the decision there is the smaller step.

Init has to set the baseline once its four assignments are done, and it has to recompute the flag as well. Today a tap that happens before the preferences arrive sets HasChanges, and then the load overwrites the tapped value while the flag stays true. Before loading, the baseline is null, so such a tap still counts as a change, as it does now. Once the load has replaced the value, the comparison yields false, which matches what the page shows. The load still wins over an early tap; I leave that as it is.

OnSave needs the most care. It awaits SaveCurrentUserPrefs and then assigns false to HasChanges whatever has happened in the meantime. Suppose LaunchStartup is true when the values are written and the user switches it to false during that await. The value persisted is true, the page shows false, and the flag says there is nothing to save. If I take the four edited values once, write those, and adopt the same set as the baseline afterwards, the comparison finds false against true and the edit stays marked as unsaved.

A failed save is the case where a naive comparison would be worse than the present code. Suppose LaunchStartup goes from false to true, CreateShortcut runs, the preference object is updated and then SaveCurrentUserPrefs throws. If the old baseline of false stayed in force and the user switched the setting back, the page would report no changes, although the preference object still says true and the shortcut may exist. Today the flag stays true there, and that must not be lost.

For that reason OnSave drops the baseline as soon as it has taken the edited values, before it touches the shortcuts or the preference object, and sets it again only after SaveCurrentUserPrefs has returned. If anything throws in between, the baseline stays null and every later edit counts as a change until a save goes through. A failure in GetCurrentUserPrefs itself comes before that point, so the earlier baseline remains valid. I do not recompute the flag when a save fails, so it keeps the value it has then.

The rest of the save keeps its order. The shortcut decision still compares the value on the preference object with the edited one before that value is overwritten, then the four values are assigned, then the object is persisted. Only the source of the edited values moves from the live properties to the set taken at the start. HasChanges keeps its name and type, so the test in MainTabViewModel compiles as before and simply receives a more accurate answer. ConfirmSaveChanges is not involved.

Three comments stop being true and need mending: the opening description, which says the command handlers set HasChanges; the field comment, which says the flag is cleared only after a save; and the summary on Init, which says loading does not touch it. The new baseline field also deserves a comment on what null means, because that rule carries both the time before loading and the failed save, and a later reader could easily mistake it for a plain missing value.

Tests should pin down the transitions of the flag. One toggle after loading gives true and two give false, and changing two settings but undoing only one keeps it true. Picking the stored folder leaves it false. A toggle during a pending save leaves it true once that save succeeds. After a save that throws while persisting, switching the setting back still leaves it true, and the next successful save clears it. App is used statically here, so these tests probably need some way to stand in for its preference calls, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit their preferences in the settings window. Init loads the stored preferences
- * into bindable properties, the command handlers change those properties and set HasChanges, and
- * OnSave writes them back onto the preference object and persists it. When LaunchStartup changes,
+ * into bindable properties and remembers them. The command handlers change those properties and
+ * then update HasChanges by comparing them with the remembered values, so undoing an edit by hand
+ * clears it again. OnSave writes the properties back onto the preference object, persists it and
+ * remembers the saved values for the next comparison. When LaunchStartup changes,
  * saving also creates or deletes the startup shortcuts. ConfirmSaveChanges stores a callback and
  * shows a save-changes popup: Yes saves and then runs the callback, while No or closing the popup
  * runs it without saving.
@@ -26,8 +28,15 @@
         private Action _actionConfirmSaveChanges;
 
         /// <summary>
-        /// Set by every edit handler and cleared only after OnSave reaches the end of a save
-        /// without an exception.
+        /// The settings as they were last loaded or saved. It is null while the stored state is not
+        /// known: before Init has finished, while a save is running and after a save that failed
+        /// part way.
+        /// </summary>
+        private PreferenceValues _storedValues;
+
+        /// <summary>
+        /// True when the edited settings differ from _storedValues. Recomputed by
+        /// UpdateHasChanges after every edit, after loading and after a successful save.
         /// </summary>
         private bool _hasChanges;
         private bool _showIconStatus;
@@ -144,8 +153,9 @@
 
 
         /// <summary>
-        /// Copies the four stored values without touching HasChanges, so a freshly loaded page
-        /// reports no changes.
+        /// Copies the four stored values and remembers them as the state to compare edits with, so
+        /// a freshly loaded page reports no changes. An edit made before the values arrive is
+        /// overwritten by them and no longer counts as a change.
         /// </summary>
         private async Task Init()
         {
@@ -154,6 +164,65 @@
             DefaultDownload = prefs.DefaultDownload;
             ShowIconStatus = prefs.ShowIconStatus;
             LaunchStartup = prefs.LaunchStartup;
+
+            _storedValues = GetEditedValues();
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Takes a copy of the four settings as the page shows them now.
+        /// </summary>
+        private PreferenceValues GetEditedValues()
+        {
+            return new PreferenceValues(
+                DefaultDestination,
+                DefaultDownload,
+                ShowIconStatus,
+                LaunchStartup);
+        }
+
+        /// <summary>
+        /// Sets HasChanges by comparing the edited settings with the stored ones. While the stored
+        /// state is not known, every edit counts as a change.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            HasChanges = _storedValues == null || !_storedValues.IsSameAs(GetEditedValues());
+        }
+
+        /// <summary>
+        /// One set of the four editable settings. It cannot be modified after construction, so
+        /// later edits on the page or on the preference object do not reach it.
+        /// </summary>
+        private sealed class PreferenceValues
+        {
+            public string DefaultDestination { get; }
+            public string DefaultDownload { get; }
+            public bool ShowIconStatus { get; }
+            public bool LaunchStartup { get; }
+
+            public PreferenceValues(
+                string defaultDestination,
+                string defaultDownload,
+                bool showIconStatus,
+                bool launchStartup)
+            {
+                DefaultDestination = defaultDestination;
+                DefaultDownload = defaultDownload;
+                ShowIconStatus = showIconStatus;
+                LaunchStartup = launchStartup;
+            }
+
+            /// <summary>
+            /// Paths are compared exactly, including their case.
+            /// </summary>
+            public bool IsSameAs(PreferenceValues other)
+            {
+                return DefaultDestination == other.DefaultDestination
+                    && DefaultDownload == other.DefaultDownload
+                    && ShowIconStatus == other.ShowIconStatus
+                    && LaunchStartup == other.LaunchStartup;
+            }
         }
 
 
@@ -179,7 +248,7 @@
                         destinationPath += selectedFolders[0].Label;
                     }
                     DefaultDestination = destinationPath;
-                    HasChanges = true;
+                    UpdateHasChanges();
                 });
 
                 Navigation.Navigate(page);
@@ -206,7 +275,7 @@
                 if (!string.IsNullOrEmpty(folderDialog.SelectedPath))
                 {
                     DefaultDownload = folderDialog.SelectedPath;
-                    HasChanges = true;
+                    UpdateHasChanges();
                 }
             }
             catch (Exception ex)
@@ -224,7 +293,7 @@
             try
             {
                 ShowIconStatus = !ShowIconStatus;
-                HasChanges = true;
+                UpdateHasChanges();
             }
             catch (Exception ex)
             {
@@ -237,7 +306,7 @@
             try
             {
                 LaunchStartup = !LaunchStartup;
-                HasChanges = true;
+                UpdateHasChanges();
             }
             catch (Exception ex)
             {
@@ -272,12 +341,20 @@
             try
             {
                 Models.Database.UserPreferences prefs = await App.GetCurrentUserPrefs();
+                // The edited values are taken once, so an edit made while the save is awaiting is
+                // not mistaken for a saved one.
+                PreferenceValues edited = GetEditedValues();
+                // From here on the shortcuts and the preference object may hold new values that
+                // are not persisted yet. If the save fails, the stored state stays unknown and
+                // every further edit counts as a change, even one that restores the old value.
+                _storedValues = null;
+
                 // Compares the stored value with the edited one before the stored value is
                 // overwritten below, so the shortcuts are only touched when the setting actually
                 // changes.
-                if (prefs.LaunchStartup != LaunchStartup)
+                if (prefs.LaunchStartup != edited.LaunchStartup)
                 {
-                    if (LaunchStartup)
+                    if (edited.LaunchStartup)
                     {
                         App.CreateShortcut();
                     }
@@ -287,15 +364,16 @@
                     }
                 }
 
-                prefs.DefaultDestination = DefaultDestination;
-                prefs.DefaultDownload = DefaultDownload;
-                prefs.ShowIconStatus = ShowIconStatus;
-                prefs.LaunchStartup = LaunchStartup;
+                prefs.DefaultDestination = edited.DefaultDestination;
+                prefs.DefaultDownload = edited.DefaultDownload;
+                prefs.ShowIconStatus = edited.ShowIconStatus;
+                prefs.LaunchStartup = edited.LaunchStartup;
                 // Takes no argument, so the edits above are made in place on the object returned
                 // by GetCurrentUserPrefs.
                 await App.SaveCurrentUserPrefs();
 
-                HasChanges = false;
+                _storedValues = edited;
+                UpdateHasChanges();
             }
             catch (Exception ex)
             {
